The splash screen carries two frame animations, a big head and a chicken, but they never appear. Update advances their frame indices every frame, yet nothing ever draws them. The loading screen therefore shows only a static bar, a label and a tip.

Once the load has begun, the chicken should run along the progress bar in step with the load progress. The big head should play beside the loading label. Both should scale with the screen like the other loading elements, and it should be possible to switch them off. Leaving either frame array empty must not break the loading screen.

Today two private methods, drawBigHeadAnim and drawChickenAnim, each run a timer and an index. The timer grows by Time.deltaTime until it passes BigAnimTime or ChickenAnimTime. The index then moves forward and wraps to 0 at the end of BigHeadTexArr or ChickenTexArr. Despite their names, neither method draws anything. OnGUI draws the logo and, when m_ShowLoadingBar is set, calls refreshProgressUI. That method only draws SliderTex, the BackGround1Tex cover, the BackGround0Tex frame, LoadingTex and the tip. So the two arrays are filled in the inspector and animated in memory, but never shown. There is also a private moveWidth field next to the logo fields that is never written or read. Its name fits a sprite walking along the bar.

The wanted outcome is that the animation frames really reach the screen during loading. The chicken frame should sit on the progress bar with its centre at the point the load has reached. The big head frame should stand to the left of the loading label, vertically centred on it. Both belong inside refreshProgressUI. That method already returns early while AsynInfo is null, so the animations appear only once the load has started, the same as the bar. They also inherit its m_ShowLoadingBar condition.

The bar geometry is the awkward part. The expression Screen.height - GetLoadingTexHeight() - GetloadInfoHeight() + deltaY appears twice, once for the slider and once for the cover. AsynInfo.progress * width2 also appears twice in the cover rectangle. The chicken needs exactly these numbers. Rather than write them a third time, I compute them once into locals. The slider's left edge, (Screen.width - width2) / 2, becomes barX. Its top becomes barY. The distance the cover has moved becomes moveWidth, which finally gives that field a use. The slider and cover rectangles then use these values. They come from the same arithmetic as before, so both draws land exactly where they do now.

I draw the chicken after BackGround0Tex, because the frame is drawn last as the cover on top. The slider spans barX to barX + width2, and the cover's left edge moves right by moveWidth, so the revealed end of the slider is at barX + moveWidth. Centring a frame of width w there means x = barX + moveWidth - w / 2. Its feet stand on the top of the bar at y = barY - h, shifted by a scaled ChickenOffsetY so artists can tune it to their artwork. At progress 0 the chicken's centre sits on the bar's left end. At progress 1 it sits on the right end.

For the big head I restructure the LoadingTex draw the same way. Its width and height, each scaled by the fit and by scaleRate4Tex, go into labelWidth and labelHeight. Its x and y become labelX and labelY. These are the same factors as in the existing call, so the label does not move. The head then goes to labelX - BigHeadGap * getWidthFit() - w. Its y is labelY + (labelHeight - h) / 2, which centres it on the label.

Sizes follow the file's habit: texture width times getWidthFit, texture height times getHeightFit. Both return FitRate, so the frames scale in step with everything else. A serialized animScaleRate multiplies both frames, in the spirit of scaleRate and scaleRate4Tex. It defaults to 1, so frames show at their fitted size. A public m_ShowLoadingAnim, named like m_ShowLoadingBar, lets a scene turn the animations off without emptying the arrays. It defaults to true, because the arrays being set is already a sign the animations are wanted.

Empty arrays are the main edge case. With a length of 0, the tick methods still behave. The index goes to 1, the wrap check 1 >= 0 resets it to 0, and it stays at 0. But reading frames[0] from an empty array would throw inside OnGUI on every frame. I put frame lookup behind one small helper. It returns null when the array is null or the index is outside its bounds, and each draw method returns early on null. A scene with no big head or chicken frames then draws exactly what it draws today.

I considered drawing the frames from the existing tick methods, since they are already called drawBigHeadAnim and drawChickenAnim. That does not work. They run in Update, and GUI.DrawTexture is only valid during OnGUI. Their timing also belongs in Update, where Time.deltaTime is the frame delta. OnGUI can run several times per frame, so advancing timers there would speed the animation up. The tick methods therefore stay as they are. I only extend their summary to say that they move the indices and that refreshProgressUI does the drawing. The drawing lives in two new private methods. They take the rectangles that refreshProgressUI has already computed as arguments, so no layout is worked out twice.

I also considered changing how the timers handle overshoot and the frame on which they fire. That would change the pace of the animation, which nobody has asked for. The timing stays exactly as it is. The comment in Update noting that the timers keep running after the logos run out stays true. It now has a visible point, since those are the frames shown during loading.

An example with FitRate 1 and a 1280 by 720 screen makes the positions concrete. Take a 400-wide SliderTex: barX is (1280 - 400) / 2 = 440. At progress 0.5, moveWidth is 200, and the cover starts 200 to the right and loses 200 of its width, as before. With a 64 by 48 chicken frame, animScaleRate 1 and ChickenOffsetY 0, the chicken lands at x = 440 + 200 - 32 = 608, and its bottom edge touches barY. Today nothing is drawn there. At progress 1 the same frame sits at x = 808, centred on the bar's right end at 840.

For the label, take a 200 by 40 LoadingTex with scaleRate4Tex 1.5. It is 300 wide and 60 tall, so labelX is 490 as before. An 80 by 80 big head frame with BigHeadGap 10 goes to x = 490 - 10 - 80 = 400, and its top is labelY + (60 - 80) / 2, that is 10 above the label's top.

The class header says what OnGUI draws. It lists the progress bar, the loading label and the tip, so I extend it with the two animations and where each appears. The field moveWidth gets a short comment, now that it holds a value. Nothing public is renamed. tipLst keeps its name and type, since it is reached by reflection elsewhere. The public fields m_ShowLoadingBar, m_ADShowTime, DeltaH and the offsets keep their defaults. Scene loading is untouched, so the splash object still goes away with the scene change as it does now.

A test should pin the layout. With stubbed texture sizes and a known FitRate, the chicken rectangle's centre should equal barX + progress × slider width. Its bottom should equal barY plus the scaled ChickenOffsetY. The big head's right edge should sit the scaled BigHeadGap to the left of the label. Another case should leave ChickenTexArr and BigHeadTexArr empty and check that refreshProgressUI draws the same five textures as before without throwing. A last case should set m_ShowLoadingAnim to false and check that no animation frame is drawn.

@@ -3,8 +3,9 @@
  * texture in m_Logos for m_ADShowTime seconds, cuts the last one to 0.01 s, and starts the load
  * once all have passed. OnGUI draws the current logo over the whole screen. When m_ShowLoadingBar
  * is set and the load has begun, it also draws a progress bar, a loading label and a tip chosen at
- * random in Start. Every size is multiplied by FitRate, computed once from the screen and a
- * reference resolution.
+ * random in Start, plus two frame animations: the ChickenTexArr frames run along the bar at the
+ * load progress and the BigHeadTexArr frames play beside the loading label. Every size is
+ * multiplied by FitRate, computed once from the screen and a reference resolution.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
     private float currentTime;      // 当前时间   
     public bool m_ShowLoadingBar = false;
     public float m_ADShowTime = 2f;
-    private float moveWidth;
+    private float moveWidth;        // distance the load progress has moved along the slider
 
     [SerializeField]
     private List<Texture> tipLst;
@@ -111,6 +112,14 @@
     public float DeltaTipsH;
     public float DeltaH = 1.32f;
 
+    public bool m_ShowLoadingAnim = true;
+    // Offsets for the loading animations, scaled by FitRate: ChickenOffsetY moves the chicken
+    // down from standing on the bar, BigHeadGap is the space between the big head and the label.
+    public float ChickenOffsetY = 0;
+    public float BigHeadGap = 10;
+    [SerializeField]
+    private float animScaleRate = 1f;
+
 
     private void refreshProgressUI()
     {
@@ -124,18 +133,30 @@
             float width1 = BackGround1Tex.width * getWidthFit();
             float width2 = SliderTex.width * getWidthFit();
             float deltaY = (BackGround0Tex.height - BackGround1Tex.height) * getHeightFit() / 2.0f + DeltaH;
-            GUI.DrawTexture(new Rect((Screen.width - width2) / 2, Screen.height - GetLoadingTexHeight() - GetloadInfoHeight() + deltaY,
+            float barX = (Screen.width - width2) / 2;
+            float barY = Screen.height - GetLoadingTexHeight() - GetloadInfoHeight() + deltaY;
+            GUI.DrawTexture(new Rect(barX, barY,
                width2, SliderTex.height * getHeightFit()), SliderTex);
             // The cover starts progress × slider width to the right and shrinks by the same
             // amount, revealing the slider. At progress 0.5 with a 400-wide slider, it moves 200
             // and loses 200 of its width. BackGround0 is drawn afterwards as the frame on top.
-            GUI.DrawTexture(new Rect((Screen.width - width1) / 2 + AsynInfo.progress * width2, Screen.height - GetLoadingTexHeight() - GetloadInfoHeight() + deltaY,
-                width1 - AsynInfo.progress * width2, BackGround1Tex.height * getHeightFit()), BackGround1Tex, ScaleMode.StretchToFill);
+            moveWidth = AsynInfo.progress * width2;
+            GUI.DrawTexture(new Rect((Screen.width - width1) / 2 + moveWidth, barY,
+                width1 - moveWidth, BackGround1Tex.height * getHeightFit()), BackGround1Tex, ScaleMode.StretchToFill);
 
             GUI.DrawTexture(new Rect((Screen.width - BackGround0Tex.width * getWidthFit()) / 2, Screen.height - GetLoadingTexHeight() - GetloadInfoHeight(), BackGround0Tex.width * getWidthFit(), BackGround0Tex.height * getHeightFit()), BackGround0Tex);
+
+            // The chicken comes after the frame so it stays on top, centred on the revealed end
+            // of the slider.
+            drawChickenOnBar(barX, barY);
         }       
 
-        GUI.DrawTexture(new Rect((Screen.width - LoadingTex.width * getWidthFit() * scaleRate4Tex) / 2, Screen.height - GetloadInfoHeight(), LoadingTex.width * getWidthFit() * scaleRate4Tex, LoadingTex.height * getHeightFit() * scaleRate4Tex), LoadingTex);
+        float labelWidth = LoadingTex.width * getWidthFit() * scaleRate4Tex;
+        float labelHeight = LoadingTex.height * getHeightFit() * scaleRate4Tex;
+        float labelX = (Screen.width - labelWidth) / 2;
+        float labelY = Screen.height - GetloadInfoHeight();
+        GUI.DrawTexture(new Rect(labelX, labelY, labelWidth, labelHeight), LoadingTex);
+        drawBigHeadBesideLabel(labelX, labelY, labelHeight);
         // The tip sits above the bar and the loading label, stacked up from the bottom edge using
         // the height helpers.
         GUI.DrawTexture(new Rect((Screen.width - curTexture.width * getWidthFit()) / 2, Screen.height - GetTipsTexHeight() - GetloadInfoHeight() - GetLoadingTexHeight() + DeltaTipsH,
@@ -204,7 +225,8 @@
 
     /// <summary>
     /// Advances the frame index every BigAnimTime seconds and wraps it to 0. The timer resets to
-    /// zero, dropping any overshoot; drawChickenAnim does the same for the chicken frames.
+    /// zero, dropping any overshoot; drawChickenAnim does the same for the chicken frames. Only
+    /// the indices move here; refreshProgressUI draws the current frames once the load has begun.
     /// </summary>
     private void drawBigHeadAnim()
     {
@@ -239,4 +261,58 @@
             chickenTimer += Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Returns the frame at index in frames, or null when there is nothing to draw there, so an
+    /// empty animation array leaves the loading screen as it is.
+    /// </summary>
+    private Texture getAnimFrame(Texture[] frames, int index)
+    {
+        if (frames == null || index < 0 || index >= frames.Length)
+        {
+            return null;
+        }
+        return frames[index];
+    }
+
+    /// <summary>
+    /// Draws the current chicken frame standing on the slider whose left and top edges are barX
+    /// and barY, centred moveWidth to the right of barX. At progress 0 its centre is on the left
+    /// end of the slider, at 1 on the right end.
+    /// </summary>
+    private void drawChickenOnBar(float barX, float barY)
+    {
+        if (!m_ShowLoadingAnim)
+        {
+            return;
+        }
+        Texture frame = getAnimFrame(ChickenTexArr, chickenTexIndex);
+        if (frame == null)
+        {
+            return;
+        }
+        float w = frame.width * getWidthFit() * animScaleRate;
+        float h = frame.height * getHeightFit() * animScaleRate;
+        GUI.DrawTexture(new Rect(barX + moveWidth - w / 2, barY - h + ChickenOffsetY * getHeightFit(), w, h), frame);
+    }
+
+    /// <summary>
+    /// Draws the current big head frame to the left of the loading label, BigHeadGap (scaled)
+    /// away from it and centred on the label's height.
+    /// </summary>
+    private void drawBigHeadBesideLabel(float labelX, float labelY, float labelHeight)
+    {
+        if (!m_ShowLoadingAnim)
+        {
+            return;
+        }
+        Texture frame = getAnimFrame(BigHeadTexArr, bigTexIndex);
+        if (frame == null)
+        {
+            return;
+        }
+        float w = frame.width * getWidthFit() * animScaleRate;
+        float h = frame.height * getHeightFit() * animScaleRate;
+        GUI.DrawTexture(new Rect(labelX - BigHeadGap * getWidthFit() - w, labelY + (labelHeight - h) / 2, w, h), frame);
+    }
 }
